The facade declares the ITasksAuditLog region twice. Most of the audit-log operations sit in the first region, but StopExecution is cut off in a second copy further down, after PrintLog and AddTask. Anyone looking for the full audit-log surface has to search two places. All of that contract's operations should sit together, with the same behaviour.

The class implements many contracts and groups each contract's members in a `#region`. ITasksAuditLog breaks this. Its first region holds SubscribeOnTasks through HasDetails and closes after HasDetails returns `SessionManager.Instance.HasDetails(sid)`. A second `#region ITasksAuditLog Members` opens later, just before the IRemoteControlSettings region, and holds only StopExecution. That method forwards to `SessionManager.Instance.StopExecution(id)` like its neighbours in the first region. The split has no functional purpose, and it makes the first region look complete when it is not.

The fix is to move StopExecution to the end of the first region, right after HasDetails, and delete the second region entirely. I'm moving the one stray method rather than the whole first region because the first region sits where the other contract regions already are, just ahead of the IScheduler region. The contracts are matched to methods by signature, not by where a method sits in the file. WCF does not depend on member order, so the service contract and what ServiceHost exposes for ALFacade stay the same.

The method body does not change, so its behaviour does not either. A call with id 5 passes 5 to `SessionManager.Instance.StopExecution` today and will do exactly the same afterwards, with nothing returned and any exception still propagating. Removing the second region leaves AddTask's closing brace, one blank line and then `#region IRemoteControlSettings Members`, which matches the spacing between the other regions. AddTask and PrintLog also sit outside any region, and AddTask probably belongs to IScheduler. Moving them is a separate tidy-up with its own questions about which contract they serve, so I am leaving them where they are.

No behaviour changes, so no new test is needed. An existing test that calls StopExecution through the facade and checks that it reaches the session manager should still pass, and the build must still show ALFacade implementing ITasksAuditLog in full.

@@ -282,6 +282,11 @@
             return SessionManager.Instance.HasDetails(sid);
         }
 
+        public void StopExecution(int id)
+        {
+            SessionManager.Instance.StopExecution(id);
+        }
+
         #endregion
 
         #region IScheduler Members
@@ -334,15 +339,6 @@
             }
         }
 
-        #region ITasksAuditLog Members
-
-        public void StopExecution(int id)
-        {
-            SessionManager.Instance.StopExecution(id);
-        }
-
-        #endregion
-
         #region IRemoteControlSettings Members
         public RemoteControlSettings GetRemoteControlSettings()
         {
